In the production-run include list, every nested path under products and supplies repeats its whole parent prefix by hand. Four-segment paths restate three navigations. If one parent segment is changed and a child line is missed, or a child is written under the wrong prefix, the build still passes. The query then fails or loads the wrong data at runtime. Each nested path should come from its parent's path so they cannot drift apart. The list itself must stay exactly the same.

The `Includes` array builds each dotted path with an interpolated string of `nameof` segments. A rename of an entity property flows through every copy, so the comment's promise about renames holds. What nothing checks is whether a child path's prefix matches the parent entry it is meant to extend. For example, `"ProductionRunProducts.Product.ProductEggSizeMappings.EggSize"` restates `ProductionRun.ProductionRunProducts`, `ProductionRunProduct.Product` and `Product.ProductEggSizeMappings` on its own line, separate from the three lines that hold those parents. If a maintainer points the `Product` line at a different navigation and forgets its three descendants, the list still compiles. The mismatch surfaces only when the include string reaches the query and the missing navigation is reported, or the graph comes back without the expected branch.

The products and supplies branches are where this bites. Those are the only places with paths deeper than two segments and several children per parent. The grader and batches entries have a single nested path each, so there is nothing to keep in step there.

I considered turning `Includes` into a block-bodied getter with locals for the parent paths. That would make the header's claim that the property is expression-bodied false. It would also rewrite the whole property. Instead I add private constants for each parent path inside the class. `nameof` is a constant expression and the file already needs C# 12 for the collection expression, so constant interpolated strings like `$"{ProductsPath}.{nameof(ProductionRunProduct.Product)}"` are valid. Each nested constant is built from its parent constant: `ProductPath` from `ProductsPath`, `EggSizeMappingsPath` from `ProductPath`, `ProducerSitePath` from `SuppliesPath`. A child entry in the array then names only its parent constant plus its own segment. The prefix lives in one place, so changing a parent changes every descendant with it.

The array stays an expression-bodied collection expression, so each read still builds a fresh array, and the comments about that stay true. The strings and their order must not change at all. About a dozen callers pass `ProductionRunUtil.Includes` straight into `FindByIdAsync`, `FindUnfinishedByEggGraderIdAsync` and `FindRunAsync`, and they must get the same graph. With the new lines, `EggSizeMappingsPath` plus `.EggSize` gives `"ProductionRunProducts.Product.ProductEggSizeMappings.EggSize"`, identical to today. `ProducerSitePath` plus `.EggProductionSystem` gives `"ProductionRunSupplies.EggProducerSite.EggProductionSystem"`, also identical. Each parent entry now reads as its constant, for example `ProductBatchesPath` instead of the inline `ProductionRunProducts.ProductionRunProductBatches`. It still sits just before its child, so the rule that a deeper path follows its shorter parent still holds. The constants are private, so no caller can come to rely on them.

The grader and batches lines stay as they are. The class summary's description of segments joining through `nameof` remains accurate, since every segment is still a single `nameof`. The constants only give the shared prefixes a name.

A test should pin the exact contents of `Includes`. It should compare the array element by element with the current twenty-six strings, in order. That proves the restructuring changes nothing a query sees. A second check should confirm that every dotted entry's prefix also appears earlier in the array. That guards the parent-first ordering the comments promise, and it will keep holding as new branches are added on top of the constants.

@@ -17,6 +17,15 @@
 /// </summary>
 public static class ProductionRunUtil
 {
+    // Parent paths the nested entries below extend, each built from the one above it, so a child
+    // path cannot carry a different prefix than the parent entry it hangs from.
+    private const string ProductsPath = nameof(ProductionRun.ProductionRunProducts);
+    private const string ProductPath = $"{ProductsPath}.{nameof(ProductionRunProduct.Product)}";
+    private const string EggSizeMappingsPath = $"{ProductPath}.{nameof(Product.ProductEggSizeMappings)}";
+    private const string ProductBatchesPath = $"{ProductsPath}.{nameof(ProductionRunProduct.ProductionRunProductBatches)}";
+    private const string SuppliesPath = nameof(ProductionRun.ProductionRunSupplies);
+    private const string ProducerSitePath = $"{SuppliesPath}.{nameof(ProductionRunSupply.EggProducerSite)}";
+
     /// <summary>
     /// The run graph a <see cref="Models.ProductionRunModel"/> is built from: grader, locations,
     /// batches, products with their batch links and boxes, and supplies with their origin and batch
@@ -32,23 +41,23 @@
         nameof(ProductionRun.ProductionRunStatus),
         nameof(ProductionRun.ProductionBatches),
         $"{nameof(ProductionRun.ProductionBatches)}.{nameof(ProductionBatch.EggProductionSystem)}",
-        nameof(ProductionRun.ProductionRunProducts),
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.Product)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.Product)}.{nameof(Product.EggGrade)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.Product)}.{nameof(Product.ProductEggSizeMappings)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.Product)}.{nameof(Product.ProductEggSizeMappings)}.{nameof(ProductEggSizeMapping.EggSize)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.BOM)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductPackaging)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductionState)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductionRunProductBatches)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductionRunProductBatches)}.{nameof(ProductionRunProductBatch.ProductionRunBoxes)}",
-        nameof(ProductionRun.ProductionRunSupplies),
-        $"{nameof(ProductionRun.ProductionRunSupplies)}.{nameof(ProductionRunSupply.Pavillion)}",
-        $"{nameof(ProductionRun.ProductionRunSupplies)}.{nameof(ProductionRunSupply.Supplier)}",
-        $"{nameof(ProductionRun.ProductionRunSupplies)}.{nameof(ProductionRunSupply.Lot)}",
-        $"{nameof(ProductionRun.ProductionRunSupplies)}.{nameof(ProductionRunSupply.EggProducerSite)}",
-        $"{nameof(ProductionRun.ProductionRunSupplies)}.{nameof(ProductionRunSupply.EggProducerSite)}.{nameof(EggProducerSite.EggProductionSystem)}",
-        $"{nameof(ProductionRun.ProductionRunSupplies)}.{nameof(ProductionRunSupply.ProductionRunSupplyStatus)}",
-        $"{nameof(ProductionRun.ProductionRunSupplies)}.{nameof(ProductionRunSupply.ProductionRunSupplyBatches)}",
+        ProductsPath,
+        ProductPath,
+        $"{ProductPath}.{nameof(Product.EggGrade)}",
+        EggSizeMappingsPath,
+        $"{EggSizeMappingsPath}.{nameof(ProductEggSizeMapping.EggSize)}",
+        $"{ProductsPath}.{nameof(ProductionRunProduct.BOM)}",
+        $"{ProductsPath}.{nameof(ProductionRunProduct.ProductPackaging)}",
+        $"{ProductsPath}.{nameof(ProductionRunProduct.ProductionState)}",
+        ProductBatchesPath,
+        $"{ProductBatchesPath}.{nameof(ProductionRunProductBatch.ProductionRunBoxes)}",
+        SuppliesPath,
+        $"{SuppliesPath}.{nameof(ProductionRunSupply.Pavillion)}",
+        $"{SuppliesPath}.{nameof(ProductionRunSupply.Supplier)}",
+        $"{SuppliesPath}.{nameof(ProductionRunSupply.Lot)}",
+        ProducerSitePath,
+        $"{ProducerSitePath}.{nameof(EggProducerSite.EggProductionSystem)}",
+        $"{SuppliesPath}.{nameof(ProductionRunSupply.ProductionRunSupplyStatus)}",
+        $"{SuppliesPath}.{nameof(ProductionRunSupply.ProductionRunSupplyBatches)}",
     ];
 }
